The typed getters in DBGameInfo, GetInt and GetFloat, each carry their own copy of the same lookup, conversion, logging and fallback code, so any correction has to be made twice. TryParse also buries the rules for accepting an "o" entry in nested branches with two separate skips, reusing a variable named for versions to hold the entries. Please simplify this so that each rule is stated once and TryParse reads as a short sequence of steps. Callers must notice nothing: same signatures, results, defaults, logged exceptions and merge behaviour.

The awkwardness here is repetition and nesting, not wrong results. GetInt and GetFloat have the same shape: copy the default into a local, check whether the key exists, index the dictionary a second time inside a try, convert, log any exception, and return the local. The only real differences are the type and the call to Convert.ToInt32 or Convert.ToSingle. Anyone who changes how bad text is handled has to remember both places, and only the integer version has a comment explaining what happens with bad text.

TryParse has a different kind of clutter. Once the version text differs, it reassigns xmlVersionList to the nodes under /r/o, so a variable named for versions now holds entries. The loop then skips a node with no attributes, opens an else branch, fetches the "n" attribute, and skips again if that attribute is missing or empty or if the node has no text. The one statement that matters, storing the value under its name, sits at the bottom of all that.

For the getters, I want one private generic method that takes the name, the default and the conversion to apply. The framework already has a delegate of the right shape, Converter<string, T>, in the System namespace, next to the Convert and Exception types this code uses. GetInt and GetFloat then become single statements that pass Convert.ToInt32 and Convert.ToSingle. Their public signatures stay as they are, including the int.MaxValue and float.MaxValue defaults.

I considered a single method built on Convert.ChangeType with typeof(T), which would need no delegate. It would box every value and hide which conversion is used, and I would have to argue that it agrees with the present calls in every case. Passing the existing conversion methods avoids that argument: the same framework method receives the same string. I also write the type argument out at both calls, so the choice of conversion overload does not lean on type inference, which older compilers handle less reliably for method groups.

The position of the try block matters. Today the key check runs before the try, so a null name makes the dictionary throw straight to the caller and is not turned into a logged default. I keep the lookup outside the try in the shared method. TryGetValue rejects a null key with the same ArgumentNullException that ContainsKey raises, so that behaviour stays put. Only the conversion itself is guarded, and its exception still goes to Debug.LogException before the default is returned.

Take GetInt("lives", 3) with the stored text "12". Today the local starts at 3, the key is found, Convert.ToInt32 returns 12 and the method returns 12. With the shared method, the lookup yields "12", the conversion returns 12 and that is returned directly. If the stored text is "abc", the present code throws a FormatException inside the try, logs it and returns the untouched 3. The new code logs the same exception, falls out of the catch and returns the default, 3. A missing key gives 3 both ways with nothing logged.

GetString needs no conversion, so routing it through the generic method would mean inventing an identity converter and an error path that can never fire. It does share the habit of checking the key and then indexing again, though. I switch it to TryGetValue so that all three getters look a value up in the same manner. It still returns the stored text when the key is present and defaultValue, null unless supplied, when it is not.

For the entries, I move the loop into a private method that receives the node list and does the merging. Its two skip conditions collapse into one positive test. The separate attribute count check is redundant: GetNamedItem on an empty attribute collection returns null, and the null test already covers that. So the rule becomes that an entry is stored when it has an "n" attribute with text and has text itself. The null test must stay first, because the next operand reads InnerText from the attribute.

Consider a payload whose new version carries three entries: one named "speed" with the text 5, one with no attributes and the text 7, and one named "lives" with no text. The present loop stores "speed" as "5", skips the second on the attribute count and skips the third on the empty text. The new condition stores "speed" as "5", finds a null attribute for the second and a zero length for the third, so neither is stored. Names repeated within one payload still resolve to the last one, because nodes are visited in the same order and assigned through the indexer.

Two ordering details in TryParse have to survive. The merge must finish before Version takes the new text, so that an exception during the merge does not leave the object claiming a version it never fully applied. The call therefore sits exactly where the loop was, ahead of that assignment. The dictionary must also not be cleared, since keys absent from a later payload are meant to keep their earlier values. I carry the comment saying so over to the merging method, where it now belongs.

Nothing outside this class should need to move. FGameDB calls TryParse and the three getters with a name and a default, and those signatures are untouched. Both new methods are private, so they add nothing to the surface others depend on. The class probably also runs on ahead-of-time compiled targets, where generics over value types can be delicate, but the two instantiations are spelled out as int and float in ordinary code, so I expect no trouble; that is worth confirming on a device build.

Tests should pin the behaviour the simplification could disturb. For each typed getter I would check a convertible value, a missing key and unconvertible text, expecting the supplied default in the last two cases and a logged exception only in the last. A number too large for an int is a useful extra, since it raises OverflowException and not FormatException. For TryParse, a payload mixing valid, unnamed and empty entries should store only the valid one, and a second payload with a different version and fewer keys should leave the older keys readable.

@@ -22,6 +22,20 @@
 	public DBGameInfo()
 	{
 		info = new Dictionary<string, string>();
+	}
+	
+	// Entries are merged rather than replaced, so keys absent from the new payload keep their old
+	// values. An entry without a name or without text is skipped.
+	private void MergeEntries(XmlNodeList entries)
+	{
+		foreach (XmlNode entry in entries)
+		{
+			XmlNode nameNode = entry.Attributes.GetNamedItem("n");
+			if ((nameNode != null) && (nameNode.InnerText.Length > 0) && (entry.InnerText.Length > 0))
+			{
+				info[nameNode.InnerText] = entry.InnerText;
+			}
+		}
 	}
 	
 	public FGameDB.DataParseResult TryParse(string data)
@@ -50,28 +64,7 @@
 					// dictionary untouched and reports DataUnchanged.
 					if (Version.CompareTo(newVersion) != 0)
 					{
-						xmlVersionList = xmlDocument.SelectNodes("/r/o");
-						foreach (XmlNode xmlObject in xmlVersionList)
-						{
-							if (xmlObject.Attributes.Count <= 0)
-							{
-								continue;  
-							}
-							else
-							{
-								XmlNode nameNode = xmlObject.Attributes.GetNamedItem("n");
-								if ((nameNode == null) || (nameNode.InnerText.Length <= 0) || (xmlObject.InnerText.Length <= 0))
-								{
-									continue;  
-								}
-								string name = nameNode.InnerText;
-								string value = xmlObject.InnerText;
-								
-								// Entries are merged rather than replaced, so keys absent from the
-								// new payload keep their old values.
-								info[name] = value;
-							}
-						}
+						MergeEntries(xmlDocument.SelectNodes("/r/o"));
 						Version = newVersion;
 						result = FGameDB.DataParseResult.DataUpdated;
 					}
@@ -92,46 +85,36 @@
 	
 	public string GetString(string name, string defaultValue = null)
 	{
-		if (info.ContainsKey(name))
-		{
-			return info[name];   
-		}
-		return defaultValue;
+		string value;
+		return info.TryGetValue(name, out value) ? value : defaultValue;
 	}
 	
 	public int GetInt(string name, int defaultValue = int.MaxValue)
 	{
-		int value = defaultValue;
-		if (info.ContainsKey(name))
+		return GetConverted<int>(name, defaultValue, Convert.ToInt32);
+	}
+	
+	public float GetFloat(string name, float defaultValue = float.MaxValue)
+	{
+		return GetConverted<float>(name, defaultValue, Convert.ToSingle);
+	}
+	
+	private T GetConverted<T>(string name, T defaultValue, Converter<string, T> converter)
+	{
+		string text;
+		if (info.TryGetValue(name, out text))
 		{
 			try
 			{
 				// Text such as "abc" throws here; the exception is logged and the default is
 				// returned instead.
-				value = Convert.ToInt32(info[name]);
+				return converter(text);
 			}
 			catch (Exception e)
 			{
 				Debug.LogException(e);  
 			}
 		}
-		return value;
-	}
-	
-	public float GetFloat(string name, float defaultValue = float.MaxValue)
-	{
-		float value = defaultValue;
-		if (info.ContainsKey(name))
-		{
-			try
-			{
-				value = Convert.ToSingle(info[name]);
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);  
-			}
-		}
-		return value;
+		return defaultValue;
 	}
 }
